The missions answer built for player runs goes wrong on some inputs. An episode given as an empty string gets a blank first status instead of being locked throughout, and surplus episodes or missions slip through unnoticed. An empty episode should be fully locked, and malformed input should fail the test.

Missions promises that whatever is not given is locked, but an episode given as "" breaks that. It is the natural way to say that an episode has nothing of its own while a later one does. The line splits every given episode on the dot, and splitting an empty string yields one empty entry, not none. The list therefore starts with a count of 1, and the padding loop adds only 24 locked statuses after a blank one. The first mission ends up with a status that is neither 1, 0 nor 2.

Two neighbouring inputs are quietly wrong as well. The outer loop always runs over ten episodes, so an eleventh argument is never read. The padding only fills up to 25, so an episode with 26 statuses keeps them all. In both cases a test would play against an answer other than the one its author meant, and the mistake would surface, if at all, far away in the run's outcome.

I start from an empty list and fill it only when the episode is given and not empty, so the existing padding does the rest. Dropping empty entries during the split would be shorter, but it would turn "1..0" into two statuses and move the 0 from the third mission to the second. A blank between dots is a typing mistake, so I let it fail through an assertion, as I do with too many episodes or missions. With too many missions, the failure then names the index of the episode at fault. The comment has to state these rules too.

With Missions("", "0"), the first episode's list is now a blank followed by 24 times "2"; afterwards it is 25 times "2", and the second stays "0" followed by 24 times "2". What callers pass today, such as "1.1.0", 25 ones, or "0.0" as a second episode, is within the limits and gives the same lists as before. A test should pin down the empty first episode, exactly ten episodes and 25 missions passing, and one more of either failing, along with "1..0". I leave the values of the statuses unchecked, since other tests may probably want an odd one on purpose.

@@ -19,13 +19,22 @@
 		}
 
 		// The missions' answer: each given episode's statuses (1 won, 0 open, 2 locked), its other missions and
-		// the other of the ten episodes locked.
+		// the other of the ten episodes locked. An episode given as "" is locked whole; more than ten episodes,
+		// more than 25 missions in one or a status left blank between the dots fails the test.
 		public static string Missions(params string[] episodes)
 		{
+			Assert.True(episodes.Length <= 10, "Missions takes ten episodes at most, given " + episodes.Length);
 			List<string> all = new List<string>();
 			for (int e = 0; e < 10; e++)
 			{
-				List<string> missions = new List<string>(e < episodes.Length ? episodes[e].Split('.') : new string[0]);
+				List<string> missions = new List<string>();
+				// splitting "" would give one blank status
+				if (e < episodes.Length && episodes[e] != "")
+				{
+					missions.AddRange(episodes[e].Split('.'));
+				}
+				Assert.True(missions.Count <= 25, "An episode has 25 missions at most, given " + missions.Count + " at index " + e);
+				Assert.DoesNotContain("", missions);
 				while (missions.Count < 25)
 				{
 					missions.Add("2");
